The navigation manager moves the UI between pages but cannot say which page is on screen. It ignores completed navigations, so after going back to an earlier instance of a page type, the page list can still hold a newer instance than the one displayed. There is also a way back but no way forward, and callers cannot ask whether either is possible.

Make the manager follow what is really shown. Callers should be able to read the displayed page, be told when it changes, and go forward. Assigning the navigation service again must not make it react twice.

The manager has a hook for learning what the service has done, and it does nothing with it. The navigation setter subscribes _navigation_Navigated, whose summary speaks of going back and forward, but the body is empty. Everything the class knows about pages therefore comes from what it asked for, never from what happened.

That is fine while every move goes through MovePage, which builds a page, stores it under pageName and navigates to it. It stops being fine once history is involved. NavigateBack calls GoBack on the service and leaves CreatedPageMap alone, so the map keeps describing the last MovePage for each key while the screen shows something older.

Take two page classes whose keys are "A.B.Foo" and "A.B.Bar". I move to Foo, then Bar, then Foo again, which creates Foo1, Bar1 and Foo2. The entry for "A.B.Foo" is Foo2. Two steps back put Foo1 on screen. With the present lines the entry is still Foo2, so whoever asks the list for that name gets a page the user is not looking at. With the new lines the arrival of Foo1 puts Foo1 back under "A.B.Foo", and two steps forward put Foo2 there again.

The natural place to solve this is the Navigated handler, because the service raises it for new navigations and for history moves alike. The alternative is to record the current page inside MovePage and NavigateBack. I reject that: a navigation can be cancelled or overtaken by another, and the service completes it after Navigate has returned, so MovePage only knows an intention. GoBack does not hand over the target page either. The event carries the content that actually arrived.

The handler then needs to know which key an arriving page belongs to. Deriving it from the page's type looks tempting, but AddPage is public and takes any name, so a page can sit in the list under a name unrelated to its type. If such a page is shown directly, a type-based rule could overwrite an entry that MovePage made. I want only pages that MovePage created to be put back, and only under the key MovePage gave them.

A second dictionary from page to key would do that, but it would hold every page ever created, including ones the history has already dropped. A private attached DependencyProperty fits better: Page is a DependencyObject, the value lives and dies with the page, and the types come from namespaces the file already imports. MovePage sets it right after creating the instance, on the same thread, so thread affinity is not an issue there. I deliberately do not set it in AddPage, because that would make AddPage touch the page object, which can fail for a null page or one owned by another thread.

MovePage keeps storing the page before it navigates. A caller that looks the page up straight after MovePage returns should still find the new instance, even though the service has not finished yet. The handler stores the same instance again when the navigation completes, which changes nothing in the ordinary case. One corner does differ: if someone replaces an entry through AddPage under a MovePage key, a later arrival of the MovePage instance takes the entry back. I accept that, since the aim is for such entries to match the screen.

For callers I add CurrentPage and a CurrentPageChanged event. CurrentPage is null until something is shown, and also when the content is not a Page, because the handler uses an as cast rather than a direct one. The event is raised only when the instance really differs, so a navigation that reports the same page again stays silent. The list is brought up to date before the event fires, so a listener that looks up the page by name already gets the displayed instance.

The setter needs attention at the same time. Assigning the same service twice today subscribes the handler twice, so one navigation calls it twice; that is harmless only because it is empty. Assigning a different service leaves the old one attached as well. Once the handler has an effect, the old service could overwrite the current page of the new one. So the setter first detaches from the service it holds, then attaches to the new one. With one service assigned twice, the present lines give two handler calls per navigation and the new lines give one.

A newly assigned service may already be showing a page, and no Navigated event will come for it. The setter therefore takes the current page from the service's Content. Assigning null keeps failing the way it does now: the field is set and the subscription on it throws a NullReferenceException. The difference is that the previous service has been let go by then, which seems right for a manager that no longer holds it.

Going forward is the missing counterpart of NavigateBack, and I give it the same shape: with no forward history it does nothing instead of throwing. CanNavigateBack and CanNavigateForward expose the two conditions so a caller can enable or disable buttons without reaching into the service. NavigateBack tests the first of these, which reads the same CanGoBack value as before, so its behaviour holds.

The existing caller is WaitingDialogManager, which assigns the frame's NavigationService once and then calls MovePage with nothing but a page type. None of those signatures change, and MovePage still returns nothing, so that code compiles and gets the same pages. The additions only matter to it if it chooses to read them.

Several comments have to follow the behaviour. The property comment says that assigning again adds another subscription, which becomes false. The file header should say that the manager follows Navigated, the lookup method's summary should explain which instance a MovePage entry holds, and MovePage should warn that it may return before the page is on screen, since that is the first thing someone reading CurrentPage right afterwards would trip over.

A test needs an STA thread and a pumped dispatcher, because the navigations complete asynchronously. It should pin down the Foo, Bar, Foo sequence with two steps back and two forward, checking both CurrentPage and the stored entry at each end. It should also check that assigning one service twice raises CurrentPageChanged once per move, that a replaced service no longer affects the manager, that a page shown without MovePage becomes current without entering the list, and that NavigateForward without forward history does nothing.

@@ -2,6 +2,8 @@
  * Keeps one WPF NavigationService and a cache of page instances keyed by name, and moves the UI
  * between pages. MovePage is the main path: it turns the page type into a key, drops any cached
  * instance, builds a new one with the given constructor arguments, caches it and navigates to it.
+ * The Navigated event of the service tells which page is really on screen. The manager follows it,
+ * so the current page and the cache also stay right after going back or forward.
  * The navigation property must be assigned before any navigation call, because every call goes
  * through it.
  */
@@ -25,16 +27,21 @@
         /// </summary>
         private NavigationService _navigation;
         /// <summary>
-        /// Each assignment hooks Navigated on the new service, so assigning again adds another
-        /// subscription.
+        /// Only the service assigned last is followed. The one held before is let go, and the
+        /// current page is taken over from the new one.
         /// </summary>
         public NavigationService navigation
         {
             get { return _navigation; }
             set
             {
+                if (_navigation != null)
+                {
+                    _navigation.Navigated -= new NavigatedEventHandler(_navigation_Navigated);
+                }
                 _navigation = value;
                 _navigation.Navigated += new NavigatedEventHandler(_navigation_Navigated);
+                UpdateCurrentPage(_navigation.Content as Page);
             }
         }
 
@@ -42,6 +49,45 @@
         /// インスタンスが生成済みのページのリスト
         /// </summary>
         private Dictionary<string, Page> CreatedPageMap = new Dictionary<string, Page>();
+
+        /// <summary>
+        /// MovePageがページに付けるページ一覧のキー
+        /// </summary>
+        private static readonly DependencyProperty PageNameProperty =
+            DependencyProperty.RegisterAttached("PageName", typeof(string), typeof(NavigationManager));
+
+        /// <summary>
+        /// 現在表示中のページ
+        /// </summary>
+        private Page _currentPage;
+        /// <summary>
+        /// Null until a first page is shown, and while the content on screen is not a Page.
+        /// </summary>
+        public Page CurrentPage
+        {
+            get { return _currentPage; }
+        }
+
+        /// <summary>
+        /// 表示中のページが変わったときに発生する
+        /// </summary>
+        public event EventHandler CurrentPageChanged;
+
+        /// <summary>
+        /// 戻る操作が可能か
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get { return navigation.CanGoBack; }
+        }
+
+        /// <summary>
+        /// 進む操作が可能か
+        /// </summary>
+        public bool CanNavigateForward
+        {
+            get { return navigation.CanGoForward; }
+        }
 
 
         /// <summary>
@@ -59,11 +105,24 @@
         public void NavigateBack()
         {
             // Without back history the call does nothing instead of throwing.
-            if (navigation.CanGoBack)
+            if (CanNavigateBack)
             {
                 navigation.GoBack();
             }
         }
+
+        /// <summary>
+        /// ブラウザの進む操作を行う
+        /// </summary>
+        public void NavigateForward()
+        {
+            // Like NavigateBack, does nothing when there is no history in that direction.
+            if (CanNavigateForward)
+            {
+                navigation.GoForward();
+            }
+        }
+
         /// <summary>
         /// ページ一覧に格納されているか
         /// </summary>
@@ -76,6 +135,8 @@
 
         /// <summary>
         /// ページ一覧から該当ページを返却
+        /// For a page made by MovePage this is the instance created or shown last, whichever came
+        /// later.
         /// </summary>
         /// <param name="pageName"></param>
         /// <returns></returns>
@@ -112,6 +173,7 @@
 
         /// <summary>
         /// 引数で指定したページを画面に遷移させる
+        /// May return before the page is on screen; CurrentPage changes once Navigated is raised.
         /// </summary>
         /// <param name="type"></param>
         public void MovePage(Type type, params object[] obj)
@@ -124,18 +186,50 @@
             // A fresh instance is always created, so any cached one is replaced. The constructor
             // is chosen to match obj, and a type that is not a Page fails at the cast.
             Page page = (Page)Activator.CreateInstance(type, obj);
+            // The page carries its key, so it can be cached again when history brings it back.
+            page.SetValue(PageNameProperty, pageName);
             AddPage(pageName, page);
             NavigatePage(page);
         }
 
 
         /// <summary>
-        /// 戻る・進む
+        /// 画面遷移の完了(戻る・進むを含む)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void _navigation_Navigated(object sender, NavigationEventArgs e)
         {
+            Page page = e.Content as Page;
+            if (page != null)
+            {
+                // Only pages made by MovePage carry a key; others stay out of the cache.
+                string pageName = (string)page.GetValue(PageNameProperty);
+                if (pageName != null)
+                {
+                    AddPage(pageName, page);
+                }
+            }
+            UpdateCurrentPage(page);
+        }
+
+        /// <summary>
+        /// 表示中のページを更新し、変わった場合は通知する
+        /// </summary>
+        /// <param name="page"></param>
+        private void UpdateCurrentPage(Page page)
+        {
+            if (object.ReferenceEquals(_currentPage, page))
+            {
+                return;
+            }
+            _currentPage = page;
+
+            EventHandler handler = CurrentPageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
